When the chat connection drops, the owner of the messenger learns only that it happened, not why. It should be able to find out the cause when it is told about a disconnect, so it can tell a server shutdown from a failed connection. Existing disconnect listeners must keep working unchanged.

`Disconnected` is a plain `Action`, so whoever listens gets no data with it. The information does arrive here: `HandleOnClose` receives a `CloseEventArgs` with a code and a reason, and `HandleOnError` receives an error message. The close handler ignores its arguments altogether, and the error handler only puts the message into a warning. A listener therefore cannot tell a deliberate shutdown by the server from a failed connection attempt.

The obvious route is to give `Disconnected` a parameter, but `Chat` attaches `HandleDisconnected` to it and detaches it again, and that would stop compiling. A second delegate carrying the cause would leave two notifications for one event, and the owner would have to match them up. I prefer a read-only property, `LastDisconnectReason`, filled just before `Disconnected` is invoked. A listener that cares reads it inside its handler, and one that does not care sees no difference.

Both paths that raise `Disconnected` have to fill it, otherwise a drop reported through the error handler would show the cause of an earlier one. An error on a socket that is still alive raises nothing today and must not touch the property either, so the assignment belongs under the `!IsConnected` check. I split that condition so the cause is recorded even when nobody is attached, as happens in the close handler. The reason text can be empty, in which case the code stands alone with no trailing space. Before the first loss the property is null. If one failure triggers both callbacks, each `Disconnected` call comes with its own cause, and the later one stays.

For a close with code 1001 and reason "restart", a listener now gets a bare call; with the property it reads "1001 restart". With code 1006 and an empty reason it reads "1006". A test should pin down those two strings, the error message on a dead socket, an untouched value after an error on a live one, and that the property is already set when `Disconnected` runs.

@@ -22,6 +22,12 @@
     public Action Connected;
     public Action Disconnected;
 
+    /// <summary>
+    /// Why the connection was last lost: the close code, followed by the reason text if there is
+    /// one, or the error message. Set just before Disconnected is raised; null until the first loss.
+    /// </summary>
+    public string LastDisconnectReason { get; private set; }
+
     private WebSocket webSocket;
     private NotificationFactory notificationFactory = new NotificationFactory();
     
@@ -149,6 +155,10 @@
     private void HandleOnClose(object sender, CloseEventArgs e)
     {
         Logger.Log("connection to chat server was closed", DebugLogType.Cloud);
+        // The reason text may be empty; the code then stands alone.
+        LastDisconnectReason = string.IsNullOrEmpty(e.Reason)
+            ? e.Code.ToString()
+            : e.Code + " " + e.Reason;
         if (Disconnected != null)
         {
             Disconnected.Invoke();
@@ -160,9 +170,13 @@
         Debug.LogWarning("Error at " + GetType() + ": " + e.Message + "");
         // Disconnected is raised only when the socket is no longer alive, so an error on a live
         // connection triggers no retry.
-        if (!IsConnected && Disconnected != null)
-        {
-            Disconnected.Invoke();
+        if (!IsConnected)
+        {
+            LastDisconnectReason = e.Message;
+            if (Disconnected != null)
+            {
+                Disconnected.Invoke();
+            }
         }
     }
 
